The menu keyboard and gamepad navigation assumes every button in the column can always be reached and used. Menus often have entries that only make sense some of the time, such as a continue entry with nothing to continue. Today up and down still land on such a button, and select still fires it. The only workaround is rebuilding the column whenever the situation changes. Buttons should be able to come with a condition. While the condition fails, navigation steps over the button, select and back ignore it, and a menu opening on it highlights the next usable one. There should also be a way to re-check the highlight after a condition changes. Buttons added without a condition behave exactly as today.

The navigator keeps a plain list of buttons and one index. `Select` highlights the button at that index and calls `OnEnter` on it and `OnExit` on all the others. `Previous` and `Next` step the index by one with wrap-around. `UseSelected` fires the highlighted button, or the one under the mouse when nothing is highlighted. `UseBack` fires `BackButton`. None of this has any notion of a button being unusable right now, so each button in `_buttons` is equally reachable at all times.

That forces menus whose options depend on state to do one of two things. They can rebuild the column with `Clear` and `Add` every time the state changes, which also throws away the highlight. Or they can leave a dead entry reachable and let it fire. Neither is good. The navigator is the one place that knows the order of the column, so it should also know which entries can currently be landed on.

I want to attach an optional condition to each button as it is added. A second overload of `Add` takes a `Func<bool>` next to the button. The existing one-argument `Add` forwards with a null condition, which means always available. The conditions live in a parallel list, `_availability`, that stays in step with `_buttons`. Both lists grow in the same `if` inside `Add`, and `Clear` empties both. A delegate rather than a stored flag is the point: the condition is read at the moment it matters, so a menu never has to push state changes into the navigator. That needs `using System` for `Func`.

I considered letting `Button` carry its own enabled state and having the navigator read that. The navigator only relies on `OnEnter`, `OnExit`, `Silent`, `IsMouseOver` and `OnUse` of the button. Whether a given entry is usable belongs to the menu that builds the column, not to the control itself. Keeping the condition on the navigator's side leaves the button type alone, and it stays entirely within this class.

A public `IsAvailable(int index)` answers the question in one place. It returns false for an index outside the list, and otherwise true when the condition is null or returns true. Every other path goes through it, so the rules cannot drift apart.

`Select` now has to decide what an unavailable index means. `MenuScreen` calls `SelectSilently(0)` when a menu opens from the gamepad. If the first button is unavailable, the sensible result is to highlight the first usable one after it rather than nothing. So a private `Resolve` maps an index to the one that actually gets highlighted. Out of range still gives -1, exactly as the current bounds check does. In range, it walks forward from the index with wrap-around and takes the first available button. When no button is available it gives -1. `MenuScreen` also calls `Select(-1)` to clear the highlight, and that still clears it, because -1 is out of range. The doc comment on `Select` changes to say this.

`SelectSilently` mutes the hover sound of the button it is about to highlight. Today that is `_buttons[index]`. With resolution, the button that receives `OnEnter` may be a different one, so muting the requested index would let the real target make a sound. It therefore resolves first and mutes and selects the resolved button. When resolution gives -1 it falls back to `Select(index)`, which just clears the highlight, as the current else branch does for out-of-range indices.

`Previous` and `Next` become thin calls to a private `Step(direction)`. It starts from the highlighted index, or from just outside the list when nothing is highlighted: -1 going down, `count` going up. It then tries up to `count` candidates, wrapping with a double modulo so negative values work. The first available candidate gets selected. With nothing highlighted, `Next` therefore tries 0 first and `Previous` tries `count - 1` first. That matches today's `_selectedIndex <= 0 ? _buttons.Count - 1 : ...` and `_selectedIndex >= _buttons.Count - 1 ? 0 : ...` whenever every button is available. The last candidate tried is the starting index itself. So when the highlighted button is the only available one, the highlight stays put instead of vanishing. When nothing at all is available, `Step` selects -1, which drops any stale hover. An empty list still returns early, as now.

Here is a concrete case: three buttons with the middle one unavailable and index 0 highlighted. Today `Next` computes 0 + 1 = 1 and highlights the dead button. With the new lines, `Step(1)` tries candidate 1, which `IsAvailable` rejects, then candidate 2, and highlights index 2. `Previous` from index 2 tries 1, rejects it, and lands on 0. With the same column and nothing highlighted, `SelectSilently(1)` today mutes and highlights index 1. Now `Resolve(1)` skips to 2, and index 2 is the one muted and highlighted.

Conditions can change while a button is highlighted, for example when a save slot is deleted under the cursor. `UseSelected` must not fire such a button. If the highlight is in range but `IsAvailable` is false, it returns false rather than falling back to the mouse, because the user explicitly pointed at that entry. The mouse fallback, used only when nothing is highlighted, now skips unavailable buttons, so hovering a dead entry and pressing Enter does nothing. The return value keeps its meaning: true only when a button was actually used. `HandleKey` and `HandleButton` pass that value straight through, so an ignored select reads as an unused key.

To fix the stale hover itself, a public `Refresh` re-runs `Select` on the current index when that button has become unavailable. Through `Resolve`, that moves the highlight forward to the next usable button, or clears it. Menus call it after changing whatever their conditions read. I keep this explicit rather than evaluating every condition on every key event. The conditions are cheap, but hidden hover changes on unrelated keystrokes would be surprising.

`UseBack` gets the same protection, but only when `BackButton` is one of the column's buttons. The summary on `BackButton` says it may or may not be. If `_buttons.IndexOf(BackButton)` finds it and it is unavailable, Escape and the pad's back button return false. A back button outside the column has no condition, so it keeps firing exactly as before.

Edge cases I checked: a column where everything is unavailable gives -1 from every path, and nothing is used. A condition that throws propagates out of `IsAvailable`, which I leave to the menu that supplied it. Duplicate buttons are still rejected by the `Contains` check, and the check sits before both list additions, so the lists never fall out of step. The `Buttons` and `SelectedIndex` properties keep their meaning. `SelectedIndex` only ever holds an available index or -1 right after a select or step.

Tests should pin down the following. With no conditions, `Next` and `Previous` from -1, 0 and the last index match the current wrap results. Stepping skips an unavailable middle button in both directions. A sole available button keeps the highlight on `Next`. `SelectSilently(0)` on an unavailable first button highlights the next one with its `Silent` flag restored afterwards. `UseSelected` returns false and does not call `OnUse` when the highlighted button's condition turns false. `Refresh` moves the highlight off a newly unavailable button. `UseBack` ignores an unavailable in-column back button but still uses one outside the column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using game.input;
 using Microsoft.Xna.Framework.Input;
@@ -8,10 +9,12 @@
     /// Keyboard and gamepad navigation over a column of buttons, as the menus do it: up and down
     /// move the highlight with wrap-around, select uses the highlighted button, back uses the back
     /// button. The highlight is the button's hover state, so the mouse and the keys share it.
+    /// Buttons may come with a condition; while it fails they are skipped and cannot be used.
     /// </summary>
     public class MenuNavigator
     {
         private readonly List<Button> _buttons = new List<Button>();
+        private readonly List<Func<bool>> _availability = new List<Func<bool>>();
         private int _selectedIndex = -1;
 
         /// <summary>
@@ -25,24 +28,51 @@
 
         public void Add(Button button)
         {
+            Add(button, null);
+        }
+
+        /// <summary>
+        /// Adds a button that the keys and the pad only reach while the condition holds; a null
+        /// condition means always.
+        /// </summary>
+        public void Add(Button button, Func<bool> isAvailable)
+        {
             if (button != null && !_buttons.Contains(button))
             {
                 _buttons.Add(button);
+                _availability.Add(isAvailable);
             }
         }
 
         public void Clear()
         {
             _buttons.Clear();
+            _availability.Clear();
             _selectedIndex = -1;
         }
 
         /// <summary>
-        /// Highlights the button at the index; an index out of the list clears the highlight.
+        /// Whether the button at the index exists and can be highlighted and used right now.
+        /// </summary>
+        public bool IsAvailable(int index)
+        {
+            if (index < 0 || index >= _buttons.Count)
+            {
+                return false;
+            }
+
+            var isAvailable = _availability[index];
+            return isAvailable == null || isAvailable();
+        }
+
+        /// <summary>
+        /// Highlights the button at the index; an unavailable button hands the highlight on to the
+        /// next available one after it, wrapping around, and an index out of the list or a column
+        /// without available buttons clears the highlight.
         /// </summary>
         public void Select(int index)
         {
-            _selectedIndex = index >= 0 && index < _buttons.Count ? index : -1;
+            _selectedIndex = Resolve(index);
             for (var i = 0; i < _buttons.Count; i++)
             {
                 if (i == _selectedIndex)
@@ -57,61 +87,118 @@
         }
 
         /// <summary>
+        /// Re-checks the highlighted button after a condition changed and moves the highlight on
+        /// when the button is no longer available.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_selectedIndex >= 0 && !IsAvailable(_selectedIndex))
+            {
+                Select(_selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The index that selecting the given one really highlights, or -1 for none.
+        /// </summary>
+        private int Resolve(int index)
+        {
+            if (index < 0 || index >= _buttons.Count)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                var candidate = (index + i) % _buttons.Count;
+                if (IsAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Highlights without the hover sound, as when a menu opens with a gamepad.
         /// </summary>
         public void SelectSilently(int index)
         {
-            if (index >= 0 && index < _buttons.Count)
-            {
-                var button = _buttons[index];
+            var resolved = Resolve(index);
+            if (resolved >= 0)
+            {
+                var button = _buttons[resolved];
                 var silent = button.Silent;
                 button.Silent = true;
+                Select(resolved);
+                button.Silent = silent;
+            }
+            else
+            {
                 Select(index);
-                button.Silent = silent;
-            }
-            else
-            {
-                Select(index);
             }
         }
 
         public void Previous()
         {
-            if (_buttons.Count == 0)
+            Step(-1);
+        }
+
+        public void Next()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves the highlight one available button in the direction, wrapping around; without a
+        /// highlight, Next starts at the top and Previous at the bottom.
+        /// </summary>
+        private void Step(int direction)
+        {
+            var count = _buttons.Count;
+            if (count == 0)
             {
                 return;
             }
 
-            Select(_selectedIndex <= 0 ? _buttons.Count - 1 : _selectedIndex - 1);
-        }
-
-        public void Next()
-        {
-            if (_buttons.Count == 0)
-            {
-                return;
-            }
-
-            Select(_selectedIndex >= _buttons.Count - 1 ? 0 : _selectedIndex + 1);
-        }
-
-        /// <summary>
-        /// Uses the highlighted button, or the one under the mouse; false when there is none.
+            var start = _selectedIndex >= 0 && _selectedIndex < count ? _selectedIndex : (direction > 0 ? -1 : count);
+            for (var i = 1; i <= count; i++)
+            {
+                var candidate = ((start + direction * i) % count + count) % count;
+                if (IsAvailable(candidate))
+                {
+                    Select(candidate);
+                    return;
+                }
+            }
+
+            Select(-1);
+        }
+
+        /// <summary>
+        /// Uses the highlighted button, or the available one under the mouse; false when there is
+        /// none or the highlighted one is no longer available.
         /// </summary>
         public bool UseSelected()
         {
             Button button = null;
             if (_selectedIndex >= 0 && _selectedIndex < _buttons.Count)
             {
+                if (!IsAvailable(_selectedIndex))
+                {
+                    return false;
+                }
+
                 button = _buttons[_selectedIndex];
             }
             else
             {
-                foreach (var candidate in _buttons)
-                {
-                    if (candidate.IsMouseOver())
+                for (var i = 0; i < _buttons.Count; i++)
+                {
+                    if (IsAvailable(i) && _buttons[i].IsMouseOver())
                     {
-                        button = candidate;
+                        button = _buttons[i];
                         break;
                     }
                 }
@@ -133,6 +220,12 @@
                 return false;
             }
 
+            var index = _buttons.IndexOf(BackButton);
+            if (index >= 0 && !IsAvailable(index))
+            {
+                return false;
+            }
+
             BackButton.OnUse();
             return true;
         }
